The clickable strips on the map only answer the left mouse button. A right click on a strip is swallowed: the strip's background takes the pointer, the Button ignores anything but the left button, and nothing happens. The sidebar rows and menu lines could use a second action, such as an alternate way to filter or highlight, without adding more strips.

Clickable strips should optionally accept a right-click action alongside the existing left-click one. That action should be ignored when the strip is disabled and should clear the selection afterwards. Existing callers must behave exactly as now.

Clicavel turns a rectangle into a clickable strip. It adds an Image tinted SemDestaque as the Button's target graphic, sets a ColorBlock where highlighted and pressed are ComDestaque, and turns navigation off. It then registers one onClick listener that runs acao and then Desselecionar. The Image is added with raycasts left on, unlike the ones Imagem and Texto create. So the strip is the object the EventSystem hits when the pointer is over it.

Here is the gap. The EventSystem delivers the pointer click to the strip for any mouse button, but Button's own OnPointerClick returns early unless the button is the left one. A right click on a strip is therefore caught by its near-transparent background and dropped. The strip blocks the raycast, so the click also does not reach whatever lies behind it. The user clicks, the strip stays lit from hovering, and nothing happens.

Callers already build strips where a second gesture would make sense. In the group bar, the star strip toggles Marcadores.Destacar, the name strip calls Marcadores.Filtrar, and the point menu wires each line to one action. I want those call sites to be able to attach a right-click action later, so Clicavel has to support it first. No caller changes its behaviour today.

The shape I want is an optional third parameter, acaoSecundaria, defaulting to null. Every existing call passes two arguments, so each one keeps compiling and keeps its current behaviour. With null there is nothing new to do, and I add nothing to the GameObject. That keeps the component list of every existing strip exactly what it is now.

Button's onClick cannot carry the right click, because Button filters by button before invoking it. Subclassing Button to override OnPointerClick is possible. But then the strip's Button would no longer be a plain Button, and callers that later look for the Button component would be affected. Hooking an EventTrigger is the other approach the UI toolkit suggests. It works by catching every pointer event and routing it through an entry list, which is heavier than needed and also implements the drag interfaces, so it can steal drags from a parent scroll area such as the portal drawer's. A small private MonoBehaviour that implements only IPointerClickHandler is the narrowest choice. ExecuteEvents sends the click to every handler component on the target object, so the Button and the new component both get it. Each one filters for its own button, and neither interferes with the other.

The new component, CliqueSecundario, is a private nested class of Interface. It holds the Button and the action. It returns early unless evento.button is PointerEventData.InputButton.Right and the action is set. It then checks that the Button is active and interactable. Left clicks already obey that rule through Selectable, and a strip that has been made non-interactable should not react to the other mouse button either. Holding the Button reference instead of looking it up on each click is simply cheaper. If the Button were ever destroyed, the null check makes the right click inert, which matches what the left click would do.

After running the action, the component calls Desselecionar, just as the left-click listener does. The left-click listener runs acao before Desselecionar with no guard, and the comment above it states that an exception skips the deselection. I keep the same order for the right click and say so in a comment, so both paths behave alike. Wrapping only the new path in try/finally would make the two buttons diverge, and changing the old path is not what this task is about.

Visual feedback needs no extra work. Selectable's OnPointerDown ignores non-left buttons, so a right press does not move the Button into the pressed state. But highlightedColor and pressedColor are both ComDestaque, so a hovered strip already shows the same tint a press would. A right click therefore looks exactly like a left click. Adding manual tinting would only duplicate a colour that is already on screen.

The click itself comes from the EventSystem's own click detection. If the pointer is pressed on the strip and released elsewhere, or the press turns into a drag, no click is raised. The right-click action then does not fire, the same as for the left button. Middle clicks fall through both filters and still do nothing, as today.

Take a name strip built as Clicavel(nome, filtrar), with no third argument. Today a left click runs filtrar and clears the selection, and a right click does nothing. With the new lines, acaoSecundaria is null, no CliqueSecundario is added, and the results are exactly the same. Now take Clicavel(nome, filtrar, isolar). A left click runs filtrar only, because CliqueSecundario sees InputButton.Left and returns. A right click runs isolar and then Desselecionar, while Button's OnPointerClick ignores it. If botao.interactable has been set to false, both clicks do nothing.

The only other text that needs updating is the documentation. The header comment says strips clear the selection after every click, and it should now mention the optional right-button action and that the Button handles only the left button. The summary on Clicavel gains param notes for acao and acaoSecundaria, in the Portuguese the summary already uses. The comment on the listener about exceptions stays true and stays as it is.

A test should pin down several things. A right click invokes only the secondary action, and a left click only the primary. A null secondary action leaves the GameObject without a CliqueSecundario. A non-interactable Button ignores the right click. The selection is cleared after a successful right click. A play-mode test can simulate this with ExecuteEvents.Execute, using a PointerEventData whose button is set explicitly, on a strip created under a Canvas.

No caller has to change and no public name changes. Clicavel keeps its name and return type, and the default parameter keeps every existing two-argument call valid.

@@ -3,7 +3,8 @@
  * its parent's top-left corner. Imagem and Texto add an Image or a Text on top of that rectangle
  * with raycasts turned off, so only rectangles passed to Clicavel receive clicks. Clicavel gives a
  * rectangle a near-transparent Image as the Button's graphic, tints it while hovered or pressed,
- * and clears the EventSystem selection after every click.
+ * and clears the EventSystem selection after every click. An optional second action answers the
+ * right mouse button on the same rectangle; the Button itself only ever reacts to the left one.
  */
 using System;
 using UnityEngine;
@@ -86,7 +87,10 @@
         /// Torna clicavel o retangulo completo de uma faixa da lateral, com a cor de destaque do jogo, para
         /// nao comparar a opcao ligada de um grupo com a desligada dos outros.
         /// </summary>
-        internal static void Clicavel(RectTransform rect, Action acao)
+        /// <param name="acao">Chamada no clique com o botao esquerdo.</param>
+        /// <param name="acaoSecundaria">Chamada no clique com o botao direito; nula deixa o botao
+        /// direito sem efeito, como antes.</param>
+        internal static void Clicavel(RectTransform rect, Action acao, Action acaoSecundaria = null)
         {
             Image fundo = rect.gameObject.AddComponent<Image>();
 
@@ -111,6 +115,16 @@
 
             // If acao throws, the listener stops before Desselecionar runs.
             botao.onClick.AddListener(() => { acao(); Desselecionar(); });
+
+            // Button drops every click that is not the left button, so the right click is handled
+            // by a separate component on the same object. Without a secondary action nothing is
+            // added and a right click still does nothing.
+            if (acaoSecundaria != null)
+            {
+                CliqueSecundario clique = rect.gameObject.AddComponent<CliqueSecundario>();
+                clique.Botao = botao;
+                clique.Acao = acaoSecundaria;
+            }
         }
 
         internal static void Desselecionar()
@@ -121,5 +135,33 @@
                 EventSystem.current.SetSelectedGameObject(null);
             }
         }
+
+        /// <summary>
+        /// Runs a strip's secondary action when it is clicked with the right mouse button.
+        /// </summary>
+        private sealed class CliqueSecundario : MonoBehaviour, IPointerClickHandler
+        {
+            internal Button Botao;
+            internal Action Acao;
+
+            public void OnPointerClick(PointerEventData evento)
+            {
+                if (evento.button != PointerEventData.InputButton.Right || Acao == null)
+                {
+                    return;
+                }
+
+                // A disabled or non-interactable Button ignores left clicks; the right click
+                // follows the same rule so an inert strip stays inert for both buttons.
+                if (Botao == null || !Botao.IsActive() || !Botao.IsInteractable())
+                {
+                    return;
+                }
+
+                // Same order as the left click: if Acao throws, the selection is not cleared.
+                Acao();
+                Desselecionar();
+            }
+        }
     }
 }
